The second and third menu levels in this control each carry their own full copy of the code that finds a row's children and then fills the nested repeater or hides the panel. The product count shown in brackets is likewise built twice, once for the heading and once for each first-level row. A fix to one copy can easily miss its twin. Each of these pieces of logic should exist once, so the levels cannot drift apart. The rendered output, the depth limits and the way errors surface at every level must stay exactly as they are.

The two deeper ItemDataBound handlers differ in only one thing that matters, the number they compare with sl. rptdanhmuccha2_ItemDataBound hides its panel when sl is below 4, and rptdanhmuccha3_ItemDataBound does so when sl is below 5. Once past that test, both find rptdanhmuccon and hdfdanhmuccha in the row, create a Danhmuctopic, convert the hidden value, fetch the children, and then hide pnlmenu or bind the list. Those else branches match line for line, so any correction to one has to be remembered for the other.

The product count has the same problem on a smaller scale. Getdanhmuc builds a Sanpham, sets Danhmuc to the id of rd, asks Sanphamtopic for the number and wraps it in brackets. The first-level handler repeats those steps with the row's hidden value as the id. Only the id and the receiving label differ. If the brackets or the filter ever change in one place, the heading and its rows will display counts in different ways.

I want one private method for each piece. For the count, it takes the id as a string and returns the finished text in brackets. Returning text instead of taking a label keeps it independent of the control that receives it, and both call sites already have a string to hand: rd.Dm_madanhmuc.ToString() in the heading and hdfdanhmuccha.Value in the row. The remark that the Sanpham object only carries the filter moves along with the code it describes.

I leave the vt_thutu test at the two call sites. Moving it inside would force the shared method either to return an empty string or to receive the label. An empty string would overwrite whatever text the markup gives the label when vt_thutu is not 3, whereas today the label is simply not touched. Keeping the condition outside avoids that change, and the comment above the row's test, which says it repeats the rule from Getdanhmuc, stays true.

For the children, the shared method takes the repeater item and the panel that the handler has already found. The handler keeps its own sl comparison and calls the method only from the else branch. I considered passing the threshold in and reducing each handler to a single call, but the limit is the one real difference between the levels. It reads best next to the comment that explains it, and the existing remarks about sl values remain correct where they stand.

Merging the two handlers into one is another option that I reject. The markup probably refers to each handler by name, so removing either would mean changing the markup too and checking every place that wires it up. Both protected methods therefore keep their names and signatures, and everything new is private. The master pages set rd, tshtht, language and vitri on controls that are probably of this type, and none of those properties is affected.

The first-level handler also hides or binds, and it is tempting to send it through the same method. It is not quite the same code, though. It fetches the children before the count is written, outside any try, and only the hide-or-bind step sits inside a try whose catch is empty. Calling the shared method within that try would also swallow a failed conversion or a failed lookup, and calling it outside would let binding errors escape that are hidden today. I leave that part alone and share only the count there.

A concrete row shows the deeper levels behaving alike. Take sl equal to 4 and a second-level row whose hidden value is "12" with two children. Today the comparison is false, "12" converts to 12, two entries come back and rptdanhmuccon is bound to them. Afterwards the comparison is still false, the shared method performs the same conversion and lookup, and it binds the same two entries. With no children, pnlmenu.Visible becomes false in both versions. A third-level row under the same sl is hidden by its own test before the shared method is reached, so there is still no lookup for it.

The count works out the same way. With vt_thutu equal to 3, an id of 12 and seven products reported for it, the heading gives "(7)" now, because the bracket, the number and the closing bracket are joined in place. Through the shared method the id arrives as "12", Danhmuc is set to it, and the returned text is again "(7)". A first-level row with the same id gets the identical string, now because the same code produces it.

Errors deserve care, since nothing in the second and third handlers catches them. An empty hidden value makes Convert.ToInt16 throw a FormatException, and "40000" makes it throw an OverflowException. Both leave the handler today, and they still do, because the shared method has no try of its own. I say so in its summary so that nobody later assumes it is as forgiving as the first level. Widening the conversion might be worthwhile one day, but that would alter results and does not belong in this cleanup.

The order of work inside each path is also preserved. The repeater and hidden field are found first, then the children are fetched, then the panel or the repeater is touched. Assigning DataSource and calling DataBind happens only when the list has entries. No object is kept between rows either: a new Danhmuctopic is created for each row that gets past the limit, as before, so the number of lookups does not move.

Tests should pin the boundaries, because the thresholds are what a careless merge would break. For sl at 3, 4 and 5 I would check the panel's visibility on both deeper levels for a row with children, and again for one without. An invalid hidden value should still raise at those levels once the limit is passed. For the count, one case with vt_thutu at 3 should compare the heading and a row, and another with a different value should confirm that both labels keep their initial text.

@@ -78,12 +78,7 @@
             // markup gives it.
             if (rd.vt_thutu ==3)
             {
-                DataAccessLayer.Sanpham sp = new DataAccessLayer.Sanpham();
-                BussinessLogicLayer.Sanphamtopic spt = new BussinessLogicLayer.Sanphamtopic();
-                // The Sanpham object only carries the filter: Danhmuc is the one field set before
-                // the count is requested.
-                sp.Danhmuc = rd.Dm_madanhmuc.ToString();
-                lblproductquan.Text = "(" + spt.Getsoluongsanpham_danhmuc(sp).ToString()+ ")";
+                lblproductquan.Text = Getchuoisoluong(rd.Dm_madanhmuc.ToString());
                
             }
         }
@@ -100,6 +95,20 @@
         }
 
         /// <summary>
+        /// Returns the product count for one danhmuc id in brackets, ready to be put in a label.
+        /// The vt_thutu 3 rule is left to the callers.
+        /// </summary>
+        private string Getchuoisoluong(string madanhmuc)
+        {
+            DataAccessLayer.Sanpham sp = new DataAccessLayer.Sanpham();
+            BussinessLogicLayer.Sanphamtopic spt = new BussinessLogicLayer.Sanphamtopic();
+            // The Sanpham object only carries the filter: Danhmuc is the one field set before
+            // the count is requested.
+            sp.Danhmuc = madanhmuc;
+            return "(" + spt.Getsoluongsanpham_danhmuc(sp).ToString() + ")";
+        }
+
+        /// <summary>
         /// At this level the handler does not check sl, so a row's panel is shown whenever the row
         /// has children.
         /// </summary>
@@ -120,10 +129,7 @@
             // that row's own id.
             if (rd.vt_thutu == 3)
             {
-                DataAccessLayer.Sanpham sp = new DataAccessLayer.Sanpham();
-                BussinessLogicLayer.Sanphamtopic spt = new BussinessLogicLayer.Sanphamtopic();
-                sp.Danhmuc = hdfdanhmuccha.Value;
-                lblproduct.Text = "(" + spt.Getsoluongsanpham_danhmuc(sp).ToString() + ")";
+                lblproduct.Text = Getchuoisoluong(hdfdanhmuccha.Value);
             }
              // Any exception while binding the child list is swallowed, leaving pnlmenu visible
              // with nothing bound inside it.
@@ -143,6 +149,27 @@
              {
              }
         }
+        /// <summary>
+        /// Binds the children of the row's hdfdanhmuccha value to its rptdanhmuccon, or hides
+        /// pnlmenu when there are none. Exceptions are not caught here and reach the caller.
+        /// </summary>
+        private void Bindmenucon(RepeaterItem item, Panel pnlmenu)
+        {
+            Repeater rptdanhmuccon = (Repeater)item.FindControl("rptdanhmuccon");
+            HiddenField hdfdanhmuccha = (HiddenField)item.FindControl("hdfdanhmuccha");
+            BussinessLogicLayer.Danhmuctopic dmt = new BussinessLogicLayer.Danhmuctopic();
+
+            List<Danhmuc> lstdanhmuccon = dmt.GetDanhmuc_byparentid(Convert.ToInt16(hdfdanhmuccha.Value));
+            if (lstdanhmuccon.Count == 0)
+            {
+                pnlmenu.Visible = false;
+            }
+            else
+            {
+                rptdanhmuccon.DataSource = lstdanhmuccon;
+                rptdanhmuccon.DataBind();
+            }
+        }
         protected void rptdanhmuccha2_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
 
@@ -156,21 +183,7 @@
             }
             else
             {
-                Repeater rptdanhmuccon = (Repeater)e.Item.FindControl("rptdanhmuccon");
-                HiddenField hdfdanhmuccha = (HiddenField)e.Item.FindControl("hdfdanhmuccha");
-                List<Danhmuc> lstdanhmuccon = new List<Danhmuc>();
-                BussinessLogicLayer.Danhmuctopic dmt = new BussinessLogicLayer.Danhmuctopic();
-
-                lstdanhmuccon = dmt.GetDanhmuc_byparentid(Convert.ToInt16(hdfdanhmuccha.Value));
-                if ((lstdanhmuccon.Count == 0))
-                {
-                    pnlmenu.Visible = false;
-                }
-                else
-                {
-                    rptdanhmuccon.DataSource = lstdanhmuccon;
-                    rptdanhmuccon.DataBind();
-                }
+                Bindmenucon(e.Item, pnlmenu);
             }
         }
         protected void rptdanhmuccha3_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -184,21 +197,7 @@
             }
             else
             {
-                Repeater rptdanhmuccon = (Repeater)e.Item.FindControl("rptdanhmuccon");
-                HiddenField hdfdanhmuccha = (HiddenField)e.Item.FindControl("hdfdanhmuccha");
-                List<Danhmuc> lstdanhmuccon = new List<Danhmuc>();
-                BussinessLogicLayer.Danhmuctopic dmt = new BussinessLogicLayer.Danhmuctopic();
-
-                lstdanhmuccon = dmt.GetDanhmuc_byparentid(Convert.ToInt16(hdfdanhmuccha.Value));
-                if ((lstdanhmuccon.Count == 0))
-                {
-                    pnlmenu.Visible = false;
-                }
-                else
-                {
-                    rptdanhmuccon.DataSource = lstdanhmuccon;
-                    rptdanhmuccon.DataBind();
-                }
+                Bindmenucon(e.Item, pnlmenu);
             }
         }
         /// <summary>
